The profile picker view model loses track of profiles when the profile list changes. If the selected profile is removed, the old index stays and points at a neighbour or past the end, so a profile nobody chose can be committed. It should return to the baseline profile. A baseline accepted through Select or SelectWithoutCommit is forgotten on the next list change; it should hold until the manager's current profile changes. Profiles replaced in place should still be followed. Listeners should hear SelectionChanged when a baseline is accepted, and never see a half-updated state during a list change.

The view model keeps two positions in one list: the baseline, `initialProfileSelection`, and the selection, `_profileSelection`. SelectionChanged is the comparison of the two. Both are plain indexes, so every change to the list can make either of them mean a different profile. The handler for CollectionChanged exists to repair that, and it does so only partly.

The selection half looks up `_selectedProfileItem` in the list and assigns `ProfileSelection` when the result is not negative. When the lookup fails, nothing happens and the old index stays. That is reasonable while a list is being cleared and refilled, because the item may return a moment later. It is wrong when the profile has really been removed, because the index now belongs to whatever slid into its place.

Take a list A, B, C, D with A current and C selected, so the baseline is 0 and the selection is 2. Removing C leaves A, B, D. Today the baseline is recomputed as 0, IndexOf for C gives -1, and the selection stays 2, which is now D. If the user then confirms, Select passes the selected profile to `Wwan.Instance.ChangeProfile`, and that is probably D, a profile nobody picked.

If D is selected instead and D is removed, the index stays 3 in a list whose last index is 2. The change-profile dialog checks only that `ProfileSelection` is not -1 before it reads `SelectedProfile.Unsaved`, so an index that is neither -1 nor valid is the one state it is not prepared for. Under the new lines both examples end with the selection at 0, which is A, the baseline profile.

I choose the baseline rather than -1 as the place to return to, because it is the profile in force and InitProfileList already starts the selection there. If the baseline has no place in the list either, its index is -1 and the selection becomes -1 with it, which callers already test for. The neighbour is the worst choice of the three: it looks like a deliberate pick and makes SelectionChanged report one.

The fallback must not fire on a refill. I therefore tie it to the Remove action and also require that `e.OldItems` contains the cached item. A Reset still keeps the index and the cached item, so a profile that comes back in a later Add is found as it is today. The second condition matters after a refill with fresh objects: the cached item is already missing then, and removing some unrelated profile should not pull the selection away.

The baseline half has a different fault. UpdateInitialSelection always asks the manager for `CurrentProviderProfile` and takes its index. SelectWithoutCommit, however, deliberately moves the baseline without committing, so the current profile may well be another one. The preferences page uses that call, and the next list change silently undoes it.

With the same four profiles, A current, the user selects C and the page calls SelectWithoutCommit, so both indexes are 2. Inserting X at the front makes the present code set the baseline to 1, where A now is, while the selection follows C to 3. SelectionChanged turns true although the user touched nothing. The new code remembers C as the accepted profile, finds it at 3, and both indexes are 3.

Remembering the accepted profile forever would be a new fault, because the present recomputation also has a useful side: it picks up a current profile that has been changed from elsewhere. So I record the manager's current profile at the moment of acceptance and compare it on each list change. While it is the same, the accepted profile stands. Once it differs, the accepted profile is dropped and the baseline follows the manager again. If the accepted profile is absent from the list, the baseline falls back to the current profile for that pass without forgetting it, which suits a refill in progress.

Select goes through the same helper as SelectWithoutCommit. Whether `CurrentProviderProfile` is already updated when ChangeProfile returns true I would still have to check, but either order works. If it is updated, the accepted and current profiles agree. If it is updated later, the comparison notices and moves to the same profile. A false result still leaves the baseline where it was, since the helper is called only inside that condition.

In-place replacement needs care too. When a slot gets a new object, the cached item is gone from the list. Today the index happens to remain right, but the cached object is stale, so a later insert at the front is not followed. I map both the selected and the accepted item from `e.OldItems` to the matching entry in `e.NewItems` before any lookup, after which the ordinary search works. One limit remains: if the manager's current profile itself is swapped for an object that does not compare equal, an accepted baseline is dropped and the current profile is used, which is the present behaviour.

Notifications are the last piece. SelectWithoutCommit and Select both assign the baseline and raise nothing, so a view bound to SelectionChanged keeps showing the old answer. The helper raises it. The handler has the opposite trouble: it raises SelectionChanged after moving the baseline but before moving the selection. With baseline and selection both at 2 and an insert at 0, a listener reading at that instant sees 3 against 2 and concludes that something changed. I settle both fields first, then raise ProfileSelection if it moved, then SelectionChanged once.

This means the handler writes `_profileSelection` directly instead of going through the property, and so it has to refresh `_selectedProfileItem` itself when it falls back. I also raise ProfileSelection on a fallback even when the number is unchanged. If index 2 is removed and the baseline profile slides from 3 to 2, the index is equal but the profile is not, and a bound list needs to be told. The preferences page assigns `ProfileSelection` itself in its own handling, and an explicit assignment still decides the selection.

A test should pin down the two examples above, the removal of a profile that is both selected and baseline, and a clear followed by re-adding the same objects, where the selection must come back. It should cover a replacement followed by an insert, and an accepted baseline that gives way once the manager's current profile changes. A listener that reads SelectionChanged inside each notification should see false throughout an insert that moves both indexes together, and should be notified once when SelectWithoutCommit is called.

@@ -3,8 +3,10 @@
  * compares that index to a baseline, the index of the manager's current profile, to report
  * SelectionChanged. Select commits the chosen profile through Wwan.ChangeProfile and moves the
  * baseline only if that call returns true. SelectWithoutCommit moves the baseline without
- * committing anything. When the list raises CollectionChanged, the baseline is recomputed and the
- * selection is found again by item so it keeps pointing at the same profile.
+ * committing anything. A baseline moved by either call holds until the manager's current profile
+ * changes. When the list raises CollectionChanged, baseline and selection are both found again by
+ * item so they keep pointing at the same profiles; a selection whose profile was removed returns
+ * to the baseline.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +24,19 @@
         }
 
         /// <summary>
-        /// Baseline index; -1 when the current profile is not in the list.
+        /// Baseline index; -1 when the baseline profile is not in the list.
         /// </summary>
         private int initialProfileSelection = -1;
+        /// <summary>
+        /// Profile the baseline was last moved to by Select or SelectWithoutCommit; null while the
+        /// baseline simply follows the manager's current profile.
+        /// </summary>
+        private ProviderProfiles.ProviderProfile _acceptedProfileItem;
+        /// <summary>
+        /// The manager's current profile when _acceptedProfileItem was set. Once the manager
+        /// reports another one, the accepted profile no longer counts.
+        /// </summary>
+        private ProviderProfiles.ProviderProfile _currentProfileAtAccept;
         private int _profileSelection = -1;
         /// <summary>
         /// Cached item for the current index, used after list changes to find where that profile
@@ -72,7 +84,7 @@
                 // A false result leaves the baseline alone, so SelectionChanged stays true.
                 if (Wwan.Instance.ChangeProfile(SelectedProfile) == true)
                 {
-                    initialProfileSelection = ProfileSelection;
+                    MoveBaselineToSelection();
                 }
             }
         }
@@ -98,8 +110,17 @@
         {
             if (ProfileSelection >= 0)
             {
-                initialProfileSelection = ProfileSelection;
-            }
+                MoveBaselineToSelection();
+            }
+        }
+
+        private void MoveBaselineToSelection()
+        {
+            initialProfileSelection = ProfileSelection;
+            // Remembered by item, so that the baseline survives later list changes.
+            _acceptedProfileItem = SelectedProfile;
+            _currentProfileAtAccept = ProviderProfiles.ProviderProfileManager.Instance.CurrentProviderProfile;
+            OnPropertyChanged("SelectionChanged");
         }
 
         public ChangeProfileViewModel()
@@ -125,34 +146,84 @@
         {
             _profileList = IXVEVO.Mobile.ProviderProfiles.ProviderProfileManager.Instance.ProfileList;
 
-            UpdateInitialSelection();
+            initialProfileSelection = FindBaselineIndex();
             // Makes the selection start at the current profile, so SelectionChanged is false at
             // first.
             this.ProfileSelection = initialProfileSelection;
         }
 
-        private void UpdateInitialSelection()
-        {
+        private int FindBaselineIndex()
+        {
+            ProviderProfiles.ProviderProfile currentProfile = ProviderProfiles.ProviderProfileManager.Instance.CurrentProviderProfile;
+            if (!object.Equals(currentProfile, _currentProfileAtAccept))
+            {
+                // The manager has moved on since the baseline was accepted.
+                _acceptedProfileItem = null;
+                _currentProfileAtAccept = null;
+            }
+
+            if (_acceptedProfileItem != null)
+            {
+                int acceptedIndex = _profileList.IndexOf(_acceptedProfileItem);
+                if (acceptedIndex >= 0)
+                {
+                    return acceptedIndex;
+                }
+            }
+
             // IndexOf returns -1 when the current profile is not in the list, which makes the
             // baseline -1.
-            this.initialProfileSelection = _profileList.IndexOf(IXVEVO.Mobile.ProviderProfiles.ProviderProfileManager.Instance.CurrentProviderProfile);
-            OnPropertyChanged("SelectionChanged");
+            return _profileList.IndexOf(currentProfile);
+        }
+
+        /// <summary>
+        /// Returns the item that took the given item's place in a Replace, otherwise the item itself.
+        /// </summary>
+        private static ProviderProfiles.ProviderProfile FollowReplacement(ProviderProfiles.ProviderProfile item, NotifyCollectionChangedEventArgs e)
+        {
+            if (item != null && e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                int replacedIndex = e.OldItems.IndexOf(item);
+                if (replacedIndex >= 0)
+                {
+                    return (ProviderProfiles.ProviderProfile)e.NewItems[replacedIndex];
+                }
+            }
+            return item;
         }
 
         private void ProfileListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Global.Log.TraceIn();
-            // Recomputes the baseline and moves ProfileSelection to follow the selected item
-            // while the list still holds it; a rebuilt list keeps the index.
-            UpdateInitialSelection();
+            _acceptedProfileItem = FollowReplacement(_acceptedProfileItem, e);
+            _selectedProfileItem = FollowReplacement(_selectedProfileItem, e);
+
+            // Both indexes are settled before anything is raised, so that no listener compares a
+            // new baseline with an old selection.
+            initialProfileSelection = FindBaselineIndex();
+            bool selectionMoved = false;
             // For example, with the selected profile at index 2, inserting a profile at index 0
-            // makes IndexOf return 3 and the selection follows it; if the profile was removed,
-            // IndexOf gives -1 and the old index is kept.
+            // makes IndexOf return 3 and the selection follows it.
             int selectedIndex = _profileList.IndexOf(_selectedProfileItem);
             if (selectedIndex >= 0)
             {
-                ProfileSelection = selectedIndex;
-            }
+                selectionMoved = selectedIndex != _profileSelection;
+                _profileSelection = selectedIndex;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(_selectedProfileItem))
+            {
+                // The old index now belongs to another profile or to none. A list that is being
+                // rebuilt does not come here and keeps the index, as the item may return.
+                _profileSelection = initialProfileSelection;
+                _selectedProfileItem = SelectedProfile;
+                selectionMoved = true;
+            }
+
+            if (selectionMoved)
+            {
+                OnPropertyChanged("ProfileSelection");
+            }
+            OnPropertyChanged("SelectionChanged");
             Global.Log.TraceOut();
         }
     }
